Finding a registered type by company and name is spelled out separately in several methods of the integration mapper, and not always the same way. Some walk every company entry to find one key, registration looks up the company twice and ignores the first answer, and the reload check searches for the same type twice. This makes the lookup rule hard to see and easy to change in one place only. Express the rule once for these paths, and drop the redundant searches. Results, exceptions and message texts must stay as they are, including for unknown companies and types.

Three of the private methods, GetIntegrationModeInternal, GetEntityParserInternal and GetChainedTypesInternal, answer the same first question: which IntegrationType does this company hold under this name? Each one filters the whole of m_mapper with Where, comparing every key through Equals, takes the first list it gets, and then runs FirstOrDefault on the name. Only the last step differs: one returns the mode, one the parser, one the names of RelativesAndSelf.

That opening is awkward as well as repeated. m_mapper is a dictionary keyed by Company, so walking its entries to find one key ignores what the dictionary is for. The filter also rejects null lists, yet the registration code stores a freshly created list for a company that has none, so this condition most likely never matters. Someone reading the three copies has to compare them carefully to be sure they really mean the same thing.

Registration shows the same pattern in a more confusing form. The Register overload that takes an IntegrationType array computes companyTypes with the scan, and the very next statement passes that variable as the out argument of TryGetValue. The out argument is always written, so the scanned value is never used. For a company registered for the first time, the scan gives null, TryGetValue gives null and false, and a new list is created. For a known company, both find its list. Only the declaration is needed there.

ThrowIfNotRegistered has a smaller repetition. It asks registeredTypes whether any entry has the name, throws if not, and then calls First with the same predicate to fetch the entry it has just proved to exist. One search that returns the entry or null answers both questions, and the null case leads to the same exception.

So I want one private method, FindType, that takes a company and a type name and returns the first matching entry or null. The three readers and the reload check can all be written on top of it. Returning the entry rather than the company's list is the better cut, because none of these four needs the list for anything except this search. A helper that returned only the list would leave the name comparison copied in each of them.

Inside FindType I prefer TryGetValue to the scan, but the two differ in one case that has to be preserved. A null company passed to GetIntegrationModeInternal today is compared with each key, matches nothing under any ordinary Equals, and ends as IntegrationMode.None. TryGetValue throws ArgumentNullException for a null key. FindType therefore treats a null company as unknown before it touches the dictionary. I use ReferenceEquals for that test so that it does not depend on any equality operator that Company may define.

The other possible difference is a Company whose Equals and GetHashCode disagree. Registration already stores and finds lists by hash through TryGetValue and the indexer, so the mapper relies on the two agreeing. That contract still has to be checked on the Company class itself, but if it were broken, registration would already go wrong for the same keys.

Take a company C with Contact registered as Master. Under the present lines, asking for the mode of Contact scans to C's list, finds the entry and returns Master; under the new ones FindType reaches the same list by key and Master comes back. Asking for an unregistered name such as Foo gives None either way, and the parser lookup for Foo gives null either way. With a null company the mode is None and the parser null, before and after.

For the chained types, the same C and Foo fall through to the existing SyncEngineException saying that the type is not registered for the company. I keep that throw where it is, after the successful branch, so an unknown company and an unknown type still share one message. This matters because the resync and restore commands both ask for chained types, and they probably depend on an exception rather than an empty array. The mode lookup must likewise keep answering None, since the service compares against it to decide whether a type is registered.

In the reload check, a request for Contact and Foo on C still passes the first name if its references are in the request, and still throws "Type Foo has not been registered for" C on the second. The earlier ContainsKey test stays, because an unknown company has its own message there and FindType alone cannot tell an unknown company from an unknown type. The comment about missing references still sits directly above the test it explains once the second search is gone.

IsTypeRegistered sits beside the new method and looks like another candidate, but I leave it alone. It calls TryGetValue without a null test, so registering under a null company fails right there with ArgumentNullException. Going through FindType would answer false instead, and registration would carry on to later work before failing in some other way. That is a change of behaviour, and this work is meant to have none.

No public signature is involved, and every one of these private methods runs under the lock its public counterpart takes, so FindType needs no locking of its own. The tests worth having pin the edges: mode and parser for a registered type, an unknown name, an unknown company and a null company; the exception from the chained lookup for an unknown name; the reload message for an unregistered type; and two registrations under one company, to show that the second extends the existing list rather than replacing it.

@@ -164,20 +164,9 @@
         }
 
         private IntegrationMode GetIntegrationModeInternal(Company company, string typeName) {
-            List<IntegrationType> typesForCompany = null;
-            // Finds the company's list by comparing keys with Equals. It returns None when the
-            // company or the type is missing.
-            typesForCompany = m_mapper.Where(el => el.Key.Equals(company) && el.Value != null)
-                .Select(el => el.Value).FirstOrDefault();
-
-            if (typesForCompany != null) {
-                var integrationType = typesForCompany.FirstOrDefault(t => t.Name == typeName);
-                if (integrationType != null) {
-                    return integrationType.IntegrationMode;
-                }
-            }
-
-            return IntegrationMode.None;
+            // The result is None when the company or the type is missing.
+            var integrationType = FindType(company, typeName);
+            return integrationType != null ? integrationType.IntegrationMode : IntegrationMode.None;
         }
 
         private IntegrationMode GetOrReadIntegrationModeInternal(Company company, string typeName) {
@@ -225,17 +214,8 @@
         }
 
         private IEntityParser GetEntityParserInternal(Company company, string typeName) {
-            List<IntegrationType> typesForCompany = null;
-            typesForCompany = m_mapper.Where(el => el.Key.Equals(company) && el.Value != null)
-                .Select(el => el.Value).FirstOrDefault();
-
-            if (typesForCompany != null) {
-                var it = typesForCompany.FirstOrDefault(t => t.Name == typeName);
-                if (it != null) {
-                    return it.Parser;
-                }
-            }
-            return null;
+            var it = FindType(company, typeName);
+            return it != null ? it.Parser : null;
         }
         
         private IEnumerable<string> GetTypesFor(Company company, IntegrationMode integrationMode) {
@@ -333,15 +313,14 @@
                 throw new SyncEngineException(string.Format("{0} not registered!", company));
             }
 
-            var registeredTypes = m_mapper[company];
             foreach (var typeName in typeNames) {
-                if (!registeredTypes.Any(it => it.Name == typeName)) {
+                var registered = FindType(company, typeName);
+                if (registered == null) {
                     throw new SyncEngineException(string.Format("Type {0} has not been registered for {1}", typeName, company));
                 }
 
                 // Example: if Order is registered with a reference to Line, a request for
                 // ["Order"] throws here, while a request for ["Order", "Line"] passes.
-                var registered = registeredTypes.First(it => it.Name == typeName);
                 if (registered.References != null) {
                     foreach (var registeredReference in registered.References) {
                         if (!typeNames.Any(tn => tn == registeredReference.Name)) {
@@ -368,6 +347,19 @@
             }
 
             return filteredTypes;
+        }
+
+        /// <summary>
+        /// Returns the company's first entry with the given name, or null when the company or the
+        /// type is unknown. A null company counts as unknown.
+        /// </summary>
+        private IntegrationType FindType(Company company, string typeName) {
+            List<IntegrationType> companyTypes;
+            // TryGetValue throws on a null key, so that case is answered first.
+            if (ReferenceEquals(company, null) || !m_mapper.TryGetValue(company, out companyTypes)) {
+                return null;
+            }
+            return companyTypes.FirstOrDefault(t => t.Name == typeName);
         }
 
         private bool IsTypeRegistered(Company company, SyncType syncType) {
@@ -422,9 +414,7 @@
         }
 
         private void Register(Company company, IntegrationType[] types) {
-            var companyTypes = m_mapper
-                .Where(el => el.Key.Equals(company) && el.Value != null)
-                .Select(el => el.Value).FirstOrDefault();
+            List<IntegrationType> companyTypes;
             // TryGetValue sets companyTypes, and a new list is stored for a company that has none
             // yet.
             if (!m_mapper.TryGetValue(company, out companyTypes)) {
@@ -445,17 +435,11 @@
         }
 
         private string[] GetChainedTypesInternal(Company company, string typeName) {
-            List<IntegrationType> typesForCompany = null;
-            typesForCompany = m_mapper.Where(el => el.Key.Equals(company) && el.Value != null)
-                .Select(el => el.Value).FirstOrDefault();
-
-            if (typesForCompany != null) {
-                var type = typesForCompany.FirstOrDefault(t => t.Name == typeName);
-                if (type != null) {
-                    // Returns the names of the type's RelativesAndSelf. An unregistered company or
-                    // type throws instead of returning an empty array.
-                    return type.RelativesAndSelf.Select(t => t.Name).ToArray();
-                }
+            var type = FindType(company, typeName);
+            if (type != null) {
+                // Returns the names of the type's RelativesAndSelf. An unregistered company or
+                // type throws instead of returning an empty array.
+                return type.RelativesAndSelf.Select(t => t.Name).ToArray();
             }
             throw new SyncEngineException("Type {0} is not registered for {1}", typeName, company);
         }
